A dead character's body should stay frozen, and a live one should never be frozen by mistake. Today a revive within 0.35 seconds of Die still gets frozen mid-move, and re-enabling a dead character turns its physics back on.

Die switches to DEATH at once and schedules a callback through CallbackManager.Instance.doLater. After 0.35 seconds that callback sets the rigidbody kinematic and zeroes its velocity. The callback never checks whether the character is still dead when it runs. PlayerInstance moves through states such as JUMP and calls SetColor, so a respawn may well change the state inside that window. For example: Die at t=0, then ChangeState(STATE.JUMP) at t=0.2. At t=0.35 the callback still makes the body kinematic with zero velocity, and the living character hangs in the air.

Disable has the opposite problem. For a body that was not kinematic at Awake, it writes val straight into isKinematic. If a dead, already frozen character gets Disable(true) and then Disable(false), for instance during a pause and resume, isKinematic becomes false. The corpse then falls or drifts again. The freeze that Die set up is lost.

I will fix both sides with the one fact the class already exposes, IsDead(). The callback in Die returns early unless the character is still in DEATH, so a revive during the delay cancels the freeze. In Disable, the kinematic flag becomes val || IsDead(). Disabling still makes the body kinematic. Enabling releases it only if the character is alive. I could track a separate frozen flag, but it would need resetting whenever the state leaves DEATH, and that spreads across ChangeState. Using IsDead keeps the rule in the state machine the class already has. Bodies that started kinematic are still never touched, because the _wasKinematic guard stays.

There is one edge case. If a dead character is re-enabled before the 0.35 second freeze fires, the body becomes kinematic a little early. Its velocity is kept until the callback zeroes it. That matches where it would end up anyway. The view is still told about every Disable call, as before. A test should cover two cases. First, calling Die and then a state change before 0.35 seconds leaves isKinematic unchanged. Second, calling Die, waiting, then Disable(true) and Disable(false) leaves isKinematic true on a body that started non-kinematic.

@@ -78,6 +78,11 @@
     public virtual void Die() {
         ChangeState(STATE.DEATH);
         CallbackManager.Instance.doLater(() => {
+            // The character may have been revived during the delay; only freeze a body that is
+            // still dead so a fresh spawn is not stopped in mid-air.
+            if (!IsDead()) {
+                return;
+            }
             _rigidbody.isKinematic = true;
             _rigidbody.velocity = Vector3.zero;
         }, 0.35f);
@@ -90,7 +95,8 @@
     public virtual void Disable(bool val) {
         _isDisabled = val;
         if (!_wasKinematic && _rigidbody != null) {
-            _rigidbody.isKinematic = val;
+            // Re-enabling must not release a dead body: it stays kinematic as Die left it.
+            _rigidbody.isKinematic = val || IsDead();
         }
         // Passes the flag on so the view pauses or resumes its animator too.
         _characterView.Disable(val);
